The rules for which links Next may stop on, and for when following a link clears the history, are each spelled out separately for NullLinkIsStartPage on and off. Most of both versions is identical, so the real difference is hard to see and the copies can drift apart. State each shared rule once, with exactly the same results for every combination of settings.

IsLinkTraversable has two return expressions, chosen by NullLinkIsStartPage. Both begin with the same tests: the link must be visible, and it must be enabled if _skipDisabled is on. They differ only in the last term. With the mode on, the link needs a TargetPage; with it off, a missing page matters only for a section header while _SkipNullHeaders is on. ShouldClearHistory has the same habit in one expression: it compares the followed link's TargetPage with StartPage in both halves, once under NullLinkIsStartPage and once under its negation. The only thing the mode adds there is that a null target also counts.

The cause is that the mode is treated as the outer question, when it only matters for a link without a page. If I ask about the page first, the duplication goes away. In IsLinkTraversable, a hidden link, or a disabled one while skipping, is rejected up front; any remaining link with a page is accepted; only then do NullLinkIsStartPage and _SkipNullHeaders decide about the null target. In ShouldClearHistory, the two guards come first, and then a null target counts under the mode, or the target equals StartPage in either mode.

I could move just the visible and enabled test into a helper and keep both branches, but that would still leave the reader comparing two endings, and it would do nothing for the history rule. Folding everything into one longer boolean would also be correct, but early returns leave room for a comment beside each decision. I keep both signatures as they are, because one method is protected and the other is an override. Some screens set SkipDisabled to true, so the disabled case is live behaviour and must not shift.

Take a visible, enabled section header with no page, with _SkipNullHeaders off. With NullLinkIsStartPage on, the present first branch gives false because TargetPage is null; the new final return gives false because the mode is on. With the mode off, the present second expression gives true through !_SkipNullHeaders, and the new one gives true as well. Turn _SkipNullHeaders on and both give false. For the history rule, with ClearHistoryOnReturn on and a followed link that has a null target, the mode on gives true before and after. With the mode off, the answer in both forms is whether StartPage is itself null, an odd corner that I want to keep rather than tidy. I also keep the null test ahead of the StartPage comparison, so StartPage is still not read when the mode already settles the answer.

A test should run a small truth table over Visible, Enabled, IsSectionHeader, a null or set TargetPage and the three settings for traversal. For clearing, it should cover a null target, the start page and some other page, in both modes, plus the two guards. The existing comment about SkipNullHeaders having no effect in the mode is still true, but it belongs next to the null-target decision, so I reword it there.

@@ -754,19 +754,17 @@
 
 		protected bool IsLinkTraversable(PageLink link)
 		{
-			// In this mode every link with a null target is rejected, so SkipNullHeaders has no
-			// effect. Example: a visible, disabled link with a page is rejected only when
-			// SkipDisabled is on.
-			if (NullLinkIsStartPage)
-			{
-				return link.Visible &&
-					(!_skipDisabled || link.Enabled) &&
-					link.TargetPage != null;
-			}
-
-			return link.Visible &&
-				(!_skipDisabled || link.Enabled) &&
-				(!_SkipNullHeaders || (!link.IsSectionHeader || link.TargetPage != null));
+			// Hidden links never qualify; disabled ones are rejected only when SkipDisabled is on.
+			if (!link.Visible || (_skipDisabled && !link.Enabled))
+				return false;
+
+			// The remaining settings only matter for links without a page.
+			if (link.TargetPage != null)
+				return true;
+
+			// With NullLinkIsStartPage on, every null target is rejected, so SkipNullHeaders has
+			// no effect. Otherwise only section headers are rejected, when SkipNullHeaders is on.
+			return !NullLinkIsStartPage && !(_SkipNullHeaders && link.IsSectionHeader);
 		}
 
 		protected int FindNextLinkIndex()
@@ -927,9 +925,12 @@
 			// True only while FollowLink runs, ClearHistoryOnReturn is set, and the followed link
 			// leads to the start page, either directly or, with NullLinkIsStartPage, through a
 			// null target.
-			return this.ClearHistoryOnReturn && _traversingLink != null &&
-				((this.NullLinkIsStartPage && (_traversingLink.TargetPage == null || _traversingLink.TargetPage == this.StartPage)) ||
-				(!this.NullLinkIsStartPage && _traversingLink.TargetPage == this.StartPage));
+			if (!this.ClearHistoryOnReturn || _traversingLink == null)
+				return false;
+
+			WizardPage target = _traversingLink.TargetPage;
+
+			return (this.NullLinkIsStartPage && target == null) || target == this.StartPage;
 		}
 
 		/// <summary>
